A bulk inventory update always goes to the server as one request, however many entries it holds. Let callers cap the entries per request and still get one combined result sequence back. A cap below one should be rejected. Existing calls must behave as before.

The sequence form of UpdateInventory hands all of dtos to a single PostAndReceive call on the UpdateStockEntries route. The body therefore grows with the number of changed products, and a caller with a large stock list can only slice it by hand and stitch the results together. The inventory sync already passes a whole list of requests this way and turns the reply into one list, so a combined result is the natural shape.

I add an overload with a required batchSize instead of an optional parameter on the present method. That keeps the one-argument call on its current path with one POST, and I don't have to pick a default limit for a server whose limits I don't know. Each slice goes through the existing sequence form, so route and body type stay the same. I send the slices one after another: parallel posts would be faster, but would put several updates on the server at once and make a failure harder to place.

With five entries, the present form sends one POST of five. With a batchSize of 2 the new form sends 2, 2 and 1, and returns the results in that order; with 10 it sends one POST of five. An empty sequence sends nothing and gives an empty result. Zero or a negative size would never advance the loop properly, so it throws ArgumentOutOfRangeException before anything is posted. The sync code guards against a null reply, so a null one probably can occur; I skip it and keep the other results.

The cost is that the update is no longer one request. If a later slice throws, earlier ones have probably been applied and their results are lost to the caller, which the comment should say. The input is copied once up front so a lazy sequence is not enumerated per slice. Tests should pin the slice sizes, the result order, the empty input and the rejected size.

@@ -1,6 +1,7 @@
 /*
  * Wraps the cloud API's endpoints for store inventory, products, invoices, stock history and
- * traffic. Each method builds a route and hands the HTTP call to the shared rest interface. Every
+ * traffic. Each method builds a route and hands the HTTP call to the shared rest interface, except
+ * the batchSize form of UpdateInventory, which calls the plain sequence form once per batch. Every
  * route here carries the API key as a path segment, read from the rest interface when the call is
  * made. Calls driven by a date wrap that single date in a StatusRequest body and POST it. The
  * Pulling, Replication, ReplicationV3 and Stats properties lazily create sub-clients that share
@@ -86,6 +87,26 @@
         {
             return await _restInterface.PostAndReceive<System.Collections.Generic.IEnumerable<StockEntryUpdateRequestResult>>($"storeapi/storedata/UpdateStockEntries/" + apiKey, dtos);
         }
+        /// <summary>
+        /// Sends at most batchSize entries per POST, one batch after another, and returns all
+        /// results in batch order. If a batch throws, the batches before it were already sent.
+        /// </summary>
+        public async Task<System.Collections.Generic.IEnumerable<StockEntryUpdateRequestResult>> UpdateInventory(System.Collections.Generic.IEnumerable<StockEntryUpdateRequest> dtos, int batchSize)
+        {
+            if (batchSize < 1)
+                throw new ArgumentOutOfRangeException(nameof(batchSize));
+
+            var pending = new System.Collections.Generic.List<StockEntryUpdateRequest>(dtos);
+            var results = new System.Collections.Generic.List<StockEntryUpdateRequestResult>();
+            for (var start = 0; start < pending.Count; start += batchSize)
+            {
+                var batch = pending.GetRange(start, Math.Min(batchSize, pending.Count - start));
+                var batchResults = await UpdateInventory(batch);
+                if (batchResults != null)
+                    results.AddRange(batchResults);
+            }
+            return results;
+        }
         public async Task<System.Collections.Generic.IEnumerable<Dto.StoreApi.ProductData.StoreProductStatusDto>> ProductStatus()
         {
             return await _restInterface.Get<System.Collections.Generic.IEnumerable<Dto.StoreApi.ProductData.StoreProductStatusDto>>($"storeapi/productdata/status/" + apiKey);
